When the witch is hit during an attack, the attack carries on regardless. The force ball is still launched while she is held at point 2, and the goo balls still follow. A second hit during the hold also lets her go when the first hit's three seconds are up.

A hit should end the attack under way: an unthrown ball disappears, no goo follows, and after the hold she goes back to flying laps and counts afresh towards her next attack. The hold should last three seconds from the latest hit. Fights without hits must play as they do now.

The attack in Battle is one long coroutine with two waits: one for the length of forceBallShoot, between spawning the ball and pushing it, and one of three seconds before the goo pattern is chosen. CanGetHit reacts to a hit by clearing battle, moving the witch to pathpoint[2] and making her body kinematic for three seconds. Clearing battle can only keep new work from starting. Nothing tells an attack that is already waiting, so it wakes on schedule and finishes as if no hit had landed.

Take a shot clip of 1.5 seconds, the length the boss tests use, and a hit 0.5 seconds into it. Today the witch jumps to point 2, and at 1.5 seconds the coroutine wakes, casts its ray from that new position and, if the ray finds a collider, pushes a ball that was spawned somewhere else. It then waits three more seconds and reaches the goo checks at 4.5, although the hold only ended at 3.5. With the new lines the ball is destroyed at 0.5, the coroutine wakes at 1.5, sees that a hit has come in between and stops, so nothing is thrown and no goo follows.

The hold has the same weakness against itself. Each hit starts its own CanGetHit, and each one unconditionally turns isKinematic off and battle on after three seconds. With hits at 0 and 2 seconds, the first hold releases the witch at 3, only one second after the second hit. Under the new rule the first hold finds at 3 that it is no longer the latest and ends quietly, and the second releases her at 5.

One counter of hits covers both cases. An attack or a hold notes the count when it starts and compares after every wait; a difference means a later hit has taken over. I prefer this to StopAllCoroutines or to keeping a Coroutine handle. Stopping everything from inside CanGetHit would also catch the hold that is just starting, and Battle is probably started afresh every frame, so a stored handle would usually point at a finished frame and not at the one attack that is waiting. Testing battle after the wait is not enough either: a long shot clip could outlast the hold, and battle would be true again by then.

Stopping the attack early means its closing steps never run, so the hit has to do them. When attacking is set, CanGetHit puts canPlaySound and loop back to true, pathCount to zero and attacking to false. Without that she would probably hover after the hold, still marked as attacking. I do this only when attacking is true, because a hit between attacks should not wipe laps she has already counted. I believe those values match what a completed throw leaves behind, and that is worth checking against the rest of Battle.

The ball needs an owner that outlives the coroutine's local variable, so a private field, heldBall, holds it from spawn to throw. The hit destroys whatever is there, with a null check because the ball may already have been destroyed by something else. Once the push has been considered the field is cleared, so a ball in flight is no longer the witch's to remove and a later hit leaves it alone.

A hit in the three seconds after the throw finds attacking already false. There is no state to restore, but the attack still stops before the goo checks. Neither gooCount nor canGoo is touched on that path, so the skipped pattern stays next in line. I count the goo as part of the attack, since laughing and throwing it while pinned at point 2 makes no sense.

Tests should hit the witch mid-shot and check that the ball is gone, attacking is false, pathCount is zero and no goo flag gets set later; hit her after the throw and check that the goo stays quiet while the ball survives; and hit her twice, checking that isKinematic holds until three seconds after the second hit. An attack with no hit sees an unchanged count at both checks, so the existing expectations for the shot and the first goo pattern should still hold.

@@ -57,6 +57,13 @@
     public bool lumbricusAudio = true;
     public AudioClip witchLaugh;
     public AudioClip plasmaSound;
+    /// <summary>
+    /// Hits taken so far. Each attack and each hold remembers the value it started with and stops
+    /// after a wait if it has changed, so the latest hit always wins.
+    /// </summary>
+    private int hitCount;
+    // The force ball from its spawn until it is thrown; a hit in between destroys it.
+    private GameObject heldBall;
 
     void Awake()
     {
@@ -144,8 +151,8 @@
             if (canSpawnForceBall)
             {
 
-                GameObject clone;
-                clone = Instantiate(forceBall, forceBallSpawnPoint.position, Quaternion.identity);
+                int attackHit = hitCount;
+                heldBall = Instantiate(forceBall, forceBallSpawnPoint.position, Quaternion.identity);
                 animatedWitch.GetComponent<Animation>().Play("forceBallShoot");
                 canSpawnForceBall = false;
                 if (canPlaySound)
@@ -156,10 +163,16 @@
                 }
 
                 yield return new WaitForSeconds(animatedWitch.GetComponent<Animation>()["forceBallShoot"].length);
+                // A hit during the shot has already removed the ball and reset the attack.
+                if (hitCount != attackHit)
+                    yield break;
+
                 var forward = transform.TransformDirection(Vector3.forward);
                 // The ball is pushed only if a ray along the witch's facing hits a collider.
                 if (Physics.Raycast(transform.position, forward))
-                    clone.GetComponent<Rigidbody>().AddForce(forward * forceBallSpeed);
+                    heldBall.GetComponent<Rigidbody>().AddForce(forward * forceBallSpeed);
+
+                heldBall = null;
 
                 canPlaySound = true;
                 
@@ -178,6 +191,11 @@
 
                 attacking = false;
                 yield return new WaitForSeconds(3);
+
+                // A hit after the throw calls off the goo; gooCount stays, so the same pattern is
+                // next.
+                if (hitCount != attackHit)
+                    yield break;
 
                 // Each branch clears canGoo, so only one pattern runs per attack even as gooCount
                 // changes between checks.
@@ -216,14 +234,35 @@
     
     IEnumerator CanGetHit()
     {
-        // Clearing battle stops new Battle coroutines; the witch is then held, kinematic, at point
-        // 2 for three seconds.
+        // Clearing battle stops new Battle coroutines and raising hitCount ends an attack that is
+        // still waiting; the witch is then held, kinematic, at point 2 until three seconds after
+        // the latest hit.
         battle = false;
         canGetHit = false;
+        hitCount++;
+        int holdHit = hitCount;
+
+        // The interrupted attack no longer reaches its own resets, so they are done here.
+        if (attacking)
+        {
+            if (heldBall != null)
+                Destroy(heldBall);
+
+            heldBall = null;
+            canPlaySound = true;
+            loop = true;
+            pathCount = 0;
+            attacking = false;
+        }
+
         transform.position = pathpoint[2].position;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(3);
+        // A newer hit has started its own hold, which will release her.
+        if (hitCount != holdHit)
+            yield break;
+
         GetComponent<Rigidbody>().isKinematic = false;
         battle = true;
 
